While the form is being moved with the mouse, its position follows the cursor exactly in both directions. There is no way to slide it purely sideways or purely up and down, so any small wobble of the hand shifts the window off the line the user wants to keep.

Please let the user hold Shift during a move to keep the window on a straight horizontal or vertical line, chosen by the direction they move in. Releasing Shift should bring back the free movement, and a move without Shift must behave exactly as it does today.

The moving part of ProcessMouseDrag reads the cursor, subtracts dragOffset from both coordinates and hands the resulting point straight to ShowSystemMenu. Both axes are always live. If someone wants to shift the window to the right and keep its top edge where it is, every pixel of vertical hand movement goes into the position as well, and nothing in that calculation lets them say otherwise.

Holding Shift to constrain a move is a familiar convention in graphical tools, and it fits here because it is opt-in. Without the key, the point I pass on must be the same one as now: cursor minus dragOffset, with no rounding and no adjustment. That rules out the other idea I considered, a sticky zone that ignores small sideways drift all the time, because it would change how every ordinary move feels.

The constraint needs a reference, so the first question is what to measure from. I take the target point at the first pass on which Shift is seen down, not the position where the drag began. If the user moves freely for a while and then presses Shift, they expect the line to run through where the window is at that moment; measuring from the start of the drag would make it jump back to an old row or column. dragOrigin is therefore the wrong anchor, although it is tempting because it already exists.

The second question is when to choose the direction. On the pass that records the anchor the distance is zero, so there is nothing to decide on. Choosing on the very first pixel would let a twitch pick the wrong axis. I wait until the larger of the two distances reaches 6 pixels and return the anchor itself until then, so the window rests for a moment and then goes one way. If both distances are equal at that point, horizontal wins; it has to be one of them, and a sideways slide is probably the more common wish.

Once the axis is chosen it stays chosen until Shift is released. Recomputing the larger distance on each pass would be less code, with no enum to keep, but near the diagonal the window would flip between the two lines, each time jumping by the full distance. Remembering the decision avoids that, at the price of two fields: a nullable anchor and the axis.

A concrete case: with dragOffset (120,20) and the cursor at (500,300), the target is (380,280). Shift goes down there and the cursor travels to (540,309). The present lines give (420,289), so the window has sunk 9 pixels. With the lock, the distances are 40 and 9, horizontal is chosen, and the result is (420,280). If the cursor then wanders to (545,420), today's result is (425,400), while the locked one is (425,280), because the axis is not reconsidered even though the vertical distance is now larger.

A second case covers the waiting zone. From the same anchor, a cursor at (503,302) gives (383,282) today. Under the lock the distances are 3 and 2, both below 6, so the window stays at (380,280). When Shift is released, the lock is dropped and the plain target is returned on the next pass, so the grabbed point is back under the cursor. That is a jump if the cursor has drifted far from the line, but it is the honest meaning of free movement, and keeping an offset instead would leave the grabbed point permanently away from the cursor.

The state must not survive from one move to the next. If the user keeps Shift down, lets go of the button and starts again elsewhere, a stale anchor would pull the window to the old line. I clear it in ToggleBorderlessMode, right after StopPollTimer and before anything else there can fail, and in StartUp, which returns everything to idle. StartUp's summary lists what it clears, so the lock has to be mentioned there too. The comment about the grabbed point staying under the cursor is no longer true for a locked move and needs a qualification, and the file header should say that Shift has this effect.

I read the key through ModifierKeys, the static property every WinForms control inherits, and test only the Shift bit, so Shift together with Ctrl also locks. Asking at each pass is simpler than handling key events, since mouse capture and focus during a drag make key delivery less certain. It also means that pressing or releasing Shift takes effect on the next pass of ProcessMouseDrag. Polling probably keeps those passes coming while the mouse rests, but that depends on the timer set up elsewhere.

ProcessMouseDrag and ToggleBorderlessMode are also called from the menu strip drag code and from the event wiring. Their signatures do not change, and those callers get the new behaviour only when Shift is held during a move. What still has to be checked is whether Shift already means something to another handler during a drag, and whether Cleanup places the window from the cursor when a move ends; if it does, the final position could leave the line.

I keep the decision in one method that takes the free target and returns the point to use, next to ProcessMouseDrag and away from the window calls. The alternative is to branch inside ProcessMouseDrag, but that method already has several phases, and the lock is a self-contained rule about a point. The multi-monitor case needs nothing special, because the arithmetic is on the same coordinates that are passed on today and a negative value behaves like any other.

Tests should pin down that a move without Shift yields the exact cursor-minus-offset point, that movement below 6 pixels holds the anchor, that 6 pixels is enough to choose, that a tie goes horizontal, and that the chosen axis survives a later larger movement on the other one. Two more matter for the state: releasing Shift restores the free target, with a fresh anchor on the next press, and finishing a drag with Shift still down leaves nothing behind for the following one.

@@ -5,6 +5,8 @@
  * ToggleBorderlessMode once the button is up. In the isLocked phase, once the cursor passes the
  * drag threshold, it calls IsPointInGrip, which gets a rectangle and grab offset from
  * ComputeBounds and applies them with ApplyWindowBounds.
+ * While the form is being moved, holding Shift keeps it on a horizontal or vertical line through
+ * the place where Shift was first seen down; ApplyAxisLock picks the line.
  */
 namespace App.Docking4;
 
@@ -18,8 +20,26 @@
 public partial class MainForm : Form, IDockHost
 {
 	/// <summary>
-	/// Returns everything to idle: stops polling, clears the three phase flags, the caption flag
-	/// and the capture source, then resets tracking.
+	/// The direction a move is held to while Shift is down.
+	/// </summary>
+	private enum DragAxis
+	{
+		Undecided,
+		Horizontal,
+		Vertical
+	}
+
+	// Distance in pixels from the anchor at which the direction of a locked move is chosen.
+	private const int AxisLockDistance = 6;
+
+	// Target position at the moment Shift was first seen down; null while no lock is active.
+	private Point? axisLockAnchor;
+
+	private DragAxis lockedAxis = DragAxis.Undecided;
+
+	/// <summary>
+	/// Returns everything to idle: stops polling, clears the three phase flags, the caption flag,
+	/// the capture source and the axis lock, then resets tracking.
 	/// </summary>
 	private void StartUp()
 	{
@@ -31,6 +51,7 @@
 		CheckCaptureOwner();
 		captureSource = null;
 		isCaptionHot = false;
+		ResetAxisLock();
 		ResetTracking(true);
 	}
 
@@ -111,8 +132,10 @@
 		CaptureMouse();
 		Point cursor = GetCursorPosition();
 		// Subtracting dragOffset keeps the grabbed point under the cursor, e.g. cursor (500,300)
-		// with offset (120,20) gives (380,280).
-		ShowSystemMenu(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y));
+		// with offset (120,20) gives (380,280). With Shift down, only one axis follows the
+		// cursor.
+		Point target = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+		ShowSystemMenu(ApplyAxisLock(target));
 		long now = Stopwatch.GetTimestamp();
 		// A zero lastTickC means nothing has been logged yet, so the elapsed time counts as
 		// infinite; after that, logging happens at most once every 35 ms.
@@ -124,6 +147,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position to use for a move towards <paramref name="target"/>: the target itself
+	/// without Shift, or its projection on the locked line while Shift is down.
+	/// </summary>
+	private Point ApplyAxisLock(Point target)
+	{
+		if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+		{
+			ResetAxisLock();
+			return target;
+		}
+		if (!axisLockAnchor.HasValue)
+		{
+			axisLockAnchor = target;
+		}
+		Point anchor = axisLockAnchor.Value;
+		if (lockedAxis == DragAxis.Undecided)
+		{
+			int distanceX = Math.Abs(target.X - anchor.X);
+			int distanceY = Math.Abs(target.Y - anchor.Y);
+			// Too close to tell the direction, so the form rests at the anchor.
+			if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+			{
+				return anchor;
+			}
+			// Kept until Shift is released, so the form does not flip between the two lines near
+			// the diagonal.
+			lockedAxis = (distanceX >= distanceY) ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+		return (lockedAxis == DragAxis.Horizontal)
+			? new Point(target.X, anchor.Y)
+			: new Point(anchor.X, target.Y);
+	}
+
+	private void ResetAxisLock()
+	{
+		axisLockAnchor = null;
+		lockedAxis = DragAxis.Undecided;
+	}
+
 	private void HandleLeftButtonUp(object sender, MouseEventArgs e)
 	{
 		if (e.Button != MouseButtons.Left)
@@ -150,6 +213,8 @@
 	{
 		WriteLog((string)ResolveString(195920));
 		StopPollTimer();
+		// The next move must not inherit this one's line, even if Shift stays down.
+		ResetAxisLock();
 		// Saved before clearing, because ResetLayout2 runs only if a pending drag was active and
 		// the handle is still live.
 		bool wasDragging = isDragging2;
